The result of a classification rule deletion gives no direct way to put the deleted rules back. Whoever holds it must dig out the request, convert it, and remember to check first that the deletion succeeded. Let the result itself supply what is needed to restore the rules on the same port, and refuse clearly when the deletion did not succeed, so that nobody restores rules that were never confirmed as removed.

Today the result class adds typed access to the request and the response, plus a check that their ports match on success, and nothing beyond that. The conversion needed for an undo sits on the request: `ToAddRequest` clones the port and the rules into an add request, and its own comment gives undoing a deletion as an example. It knows nothing about the outcome of the send, though, so `result.Request.ToAddRequest()` hands back the same add request whether the OLT confirmed the deletion or not. The persistent helper code has a `TryDelete` that returns this `SendResult`, so a caller there receives the result rather than the request, and the result is where an undo is naturally looked for.

I put the new method, `ToRestoreRequest`, on `SendResult`, because that is the one object that has both the deleted rules and the success flag. It checks `IsSuccess` and then delegates to `ToAddRequest`, so there is still a single piece of code that copies port and rules from a delete request into an add request. Putting the check into `ToAddRequest` is not an option: a request that has not been sent has no outcome, and existing callers convert requests freely. I also stop short of sending the add request, since the caller should choose the connection, the timeout and whether to use `Send` or `TrySend`.

For a failed deletion I prefer an `InvalidOperationException` to a null return. A null would only surface later, when the caller tries to send it, far from the real cause. Failure is also ambiguous: if no reply arrives, the OLT may or may not have removed the rules, and the result cannot tell. Someone who decides to add them anyway can still go through `Request.ToAddRequest()`, which makes that decision explicit, and the exception text says so.

Take a delete request for port P with rules A and B. When `IsSuccess` is true, the new method returns an add request for P carrying copies of A and B, which is what the manual route gives now. When `IsSuccess` is false, the manual route still yields that add request without complaint, while the new method throws. One limit remains: the copy is taken when the method is called, so if the caller changes the rules on the request after sending it, the restore request follows those changes. I state that in the remarks rather than cloning every request at send time for an undo that is seldom wanted.

A test should pin down that a successful result gives an add request with an equal port and equal rules, that changing the returned request leaves the original untouched, and that an unsuccessful result throws. How the OLT treats a deletion naming a rule that was not on the port still has to be checked; if it reports success, a restore would add that rule too. Nothing sent on the wire changes, and `ToAddRequest` behaves as it does now; only its documentation points to the new route.

@@ -348,6 +348,29 @@
                 }
             }
             #endregion
+
+            #region Restore Method
+            /// <summary>
+            /// Creates the request that puts the rules deleted by this send back on the same port.
+            /// </summary>
+            /// <remarks>
+            /// The port and rules are copied from <see cref="Request"/> when this method is called,
+            /// so changes made to that request after sending it are carried over. The returned
+            /// request still has to be sent.
+            /// </remarks>
+            /// <returns>An AddTelbezoOnuClassificationRequest for the deleted rules.</returns>
+            /// <exception cref="InvalidOperationException">Thrown if the deletion did not
+            /// succeed.</exception>
+            public AddTelbezoOnuClassificationRequest ToRestoreRequest()
+            {
+                // Without a successful reply it is unknown whether the rules were removed.
+                if (!this.IsSuccess)
+                    throw new InvalidOperationException(
+                        "The deletion did not succeed, so there are no confirmed deleted rules to "
+                        + "restore. Use Request.ToAddRequest() to add the rules regardless.");
+                return this.Request.ToAddRequest();
+            }
+            #endregion
         }
 
         #region System.IEquatable<DeleteTelbezoOnuClassificationRequest> Methods
@@ -441,12 +464,17 @@
         /// Confirm that the request/response class hierarchy makes this function reasonable.
         /// </remarks>
         /// </summary>
+        /// <remarks>
+        /// This does not depend on whether this request was sent or succeeded. To undo a deletion
+        /// that succeeded, use <see cref="SendResult.ToRestoreRequest"/>.
+        /// </remarks>
+        /// <returns>An AddTelbezoOnuClassificationRequest which matches this instance.</returns>
         public AddTelbezoOnuClassificationRequest ToAddRequest()
         {
             AddTelbezoOnuClassificationRequest request = new AddTelbezoOnuClassificationRequest();
             request.TargetPort = this.TargetPort.Clone();
-            // An add request built from a delete request for the same port and the same rules, for
-            // example to undo a deletion.
+            // The same port and the same rules; SendResult.ToRestoreRequest relies on this to undo
+            // a deletion.
             request.Rules = this.Rules.Clone();
             return request;
         }
